The schema built from a description document always sits in no namespace: its definitions have none, and every reference between them is written without one. Documents that live in a namespace of their own therefore cannot be validated against it, and setting a namespace on the finished schema leaves its internal references pointing nowhere.

Let the user of the loader choose a target namespace before building. The root element's type, group references, attribute group references and locally defined types should then all resolve inside it, and nested elements should belong to it too. Without a choice, the result must stay as it is today.

The schema object is created bare, with no target namespace, and the root element gets its type through the one-argument XmlQualifiedName constructor, which means an empty namespace. The present comment there says as much: the name refers to a type in the no-namespace scope. The same form is used for the group reference, the attribute group reference, the child element that Walk makes, and every element or attribute type that is not in complexTypesAttributes. Together they fix the built schema to no namespace.

That is consistent as long as nobody wants a namespace. Once somebody does, there is no good place to ask for it. Setting TargetNamespace on the returned schema looks like the obvious trick, but it moves only the definitions. A complex type called Item then becomes Item in the new namespace, while the root element still asks for Item in none. Compiling such a schema should fail on unresolved types and groups, so the choice has to be known while the references are being built.

I want an optional setting on the loader, a plain string property called TargetNamespace, read at the moment the schema object is created. A property fits better than another parameter on BuildSchema, because any other entry point that ends up in BuildSchema, which I expect exists for embedded descriptions, gets the option without a signature of its own. It also leaves construction alone, so a subclass keeps working as it does now.

The alternative is to post-process: walk the finished schema and rewrite each reference that has an empty namespace. I reject it because it needs a traversal of groups, anonymous types, attributes and attribute groups, and all of that knowledge already sits in the handlers that create the names. Wrapping the result in a second schema that includes it is another route, but the nested elements would probably keep the form default of the included schema, and the caller would have two objects to manage instead of one.

So each place that names something defined in the same schema goes through one small helper, QualifyLocal. It takes the bare name and pairs it with schema.TargetNamespace. I read the namespace from the schema rather than from the property on purpose: the schema carries the value that was actually applied when the build started, so the definitions and their references cannot disagree.

The default case needs care, because it must not shift. When no namespace is chosen, schema.TargetNamespace stays null, and the two-argument XmlQualifiedName constructor turns a null namespace into an empty one. The result is equal to what the one-argument constructor gives. That lets the helper do without a branch, and it makes the unset path the same code as the set path.

An empty string is the awkward value. A schema whose target namespace is present but empty is invalid, so copying an empty property value straight across would produce something that fails to compile. I treat null and empty alike and leave the schema's own property unset for both. No exception is needed, since an empty choice has a sensible meaning, namely no namespace.

Nested elements are the second trap. In XML Schema, local element declarations are unqualified unless the schema says otherwise, so with only a target namespace the root element would be in the namespace and everything beneath it would not. An instance document that declares one default namespace at its root would then be rejected. Setting ElementFormDefault to Qualified together with the target namespace gives the result people expect. I set it only in that case, so the unset path keeps its present form default. Attributes keep their default form, which matches how unprefixed attributes behave in instance documents.

Take a definition whose child element has the type value Item, where Item is not in complexTypesAttributes. Today AddElement gives it the name Item with an empty namespace. With TargetNamespace left null, the new lines give exactly that again. With TargetNamespace set to urn:docs, the element's type becomes Item in urn:docs, which is where the complex type Item now lives. The group reference behaves the same way: comp.Name followed by XML_DL_PREFIX, in no namespace today, and in urn:docs once that is chosen.

Type values found in complexTypesAttributes must not follow the target namespace. AddElement and HandleAttributes already qualify those with XML_DL_PREFIX, and that branch stays untouched; only the fallback branch changes. The summary on the array says merely that its names are qualified with a namespace, which becomes ambiguous once the other names can be qualified as well, so I tighten it. The comments on the root type, in AddElement and in Walk also state that names have no namespace, and they need correcting. One case I leave to the user is a target namespace equal to XML_DL_PREFIX, where local names and the listed names would share a namespace.

The definitions themselves need no change. Named types, groups, attribute groups and the root element take their namespace from the schema that holds them, so a bare Name is right in both cases. Only references carry an explicit namespace, which is why the work is confined to the qualified names and the creation of the schema object.

A test should build the same small description twice. With nothing set, it should check that TargetNamespace on the result is null, that ElementFormDefault is unchanged, and that the references have empty namespaces. With urn:docs, it should add the result to an XmlSchemaSet, compile it, and check that the root type, a group reference, an attribute group reference, a walked child and a locally typed attribute all resolve there. An empty string should behave like null. A last case should reuse one loader with two different values in turn, since each build creates its own schema and must carry only its own namespace.

@@ -23,9 +23,25 @@
     private const string XSD_NAMESPACE_URI = "http://tempuri.org/DLSMetaSchema.xsd";
 
     /// <summary>
-    /// The type names that are qualified with a namespace.
+    /// The type names that are always qualified with the constant as namespace, whatever target
+    /// namespace the built schema has.
     /// </summary>
     private readonly string[] complexTypesAttributes;
+
+    /// <summary>
+    /// Gets or sets the target namespace of the schemas made by BuildSchema. It is read once at
+    /// the start of each schema, so a change takes effect with the next BuildSchema call.
+    /// </summary>
+    /// <value>
+    /// The namespace URI, or null or an empty string (null is the default) to build a schema
+    /// without a target namespace.
+    /// </value>
+    /// <remarks>
+    /// When a namespace is set, references between the definitions of the schema are qualified
+    /// with it, and nested elements must be in that namespace in instance documents as well.
+    /// Attributes stay unqualified.
+    /// </remarks>
+    public string TargetNamespace { get; set; }
 
     /// <summary>
     /// Created anew in each BuildSchema call; every handler appends its types, groups and attribute
@@ -109,15 +125,24 @@
             MergeDocuments(doc, subdoc);
         }
         schema = new System.Xml.Schema.XmlSchema();
+        // A schema may lack a target namespace but may not have an empty one, so an empty value
+        // is treated like null and the schema's own property is left unset.
+        if (!string.IsNullOrEmpty(TargetNamespace))
+        {
+            schema.TargetNamespace = TargetNamespace;
+            // Local elements are unqualified by default, which would put only the root element of
+            // an instance document into the target namespace.
+            schema.ElementFormDefault = System.Xml.Schema.XmlSchemaForm.Qualified;
+        }
         // The element indexer returns the first child element with that name; if there is none,
         // the attribute read below throws NullReferenceException.
         System.Xml.XmlElement rootElement = root[XML_DL_PREFIX];
 
         System.Xml.Schema.XmlSchemaElement sroot = new System.Xml.Schema.XmlSchemaElement();
         sroot.Name = rootElement.Attributes[XML_DL_PREFIX].Value;
-        // The type name is built without a namespace, so it refers to a type in the schema's
-        // no-namespace scope.
-        sroot.SchemaTypeName = new System.Xml.XmlQualifiedName(rootElement.Attributes[XML_DL_PREFIX].Value);
+        // The root's type is one of the definitions handled below, so its name is qualified with
+        // the schema's target namespace, if there is one.
+        sroot.SchemaTypeName = QualifyLocal(rootElement.Attributes[XML_DL_PREFIX].Value);
         schema.Items.Add(sroot);
 
         System.Xml.XmlNodeList nodes =
@@ -330,7 +355,8 @@
             // one schema.
             string uniq = comp.Name + XML_DL_PREFIX;
 
-            sq.RefName = new System.Xml.XmlQualifiedName(uniq);
+            // The group's own Name stays bare; only the reference to it carries the namespace.
+            sq.RefName = QualifyLocal(uniq);
             comp.Particle = sq;
 
             System.Xml.Schema.XmlSchemaGroup seq = new System.Xml.Schema.XmlSchemaGroup();
@@ -395,7 +421,7 @@
             string attrGroupName = comp.Name + XML_DL_PREFIX;
             System.Xml.Schema.XmlSchemaAttributeGroupRef attrGroupRef =
                 new System.Xml.Schema.XmlSchemaAttributeGroupRef();
-            attrGroupRef.RefName = new System.Xml.XmlQualifiedName(attrGroupName);
+            attrGroupRef.RefName = QualifyLocal(attrGroupName);
 
             comp.Attributes.Add(attrGroupRef);
 
@@ -436,14 +462,15 @@
         System.Xml.XmlAttribute typeAttr = node.Attributes[XML_DL_PREFIX];
 
         // A type value found in the list is qualified with the constant as namespace; any other
-        // value becomes a name with no namespace.
+        // value names a definition of this schema and gets the schema's target namespace, or no
+        // namespace when none is set.
         if (complexTypesAttributes.Contains(typeAttr.Value))
         {
             element.SchemaTypeName = new System.Xml.XmlQualifiedName(typeAttr.Value, XML_DL_PREFIX);
         }
         else
         {
-            element.SchemaTypeName = new System.Xml.XmlQualifiedName(typeAttr.Value);
+            element.SchemaTypeName = QualifyLocal(typeAttr.Value);
         }
         compositor.Items.Add(element);
     }
@@ -457,7 +484,8 @@
     {
         // Produces a wrapper element with an anonymous complex type whose sequence has minOccurs 0
         // and holds one child element; the wrapper and the child take their names from node
-        // attributes, and the child's type is unqualified.
+        // attributes, and the child's type is always taken as a definition of this schema, never
+        // as one of the listed type names.
         System.Xml.Schema.XmlSchemaElement element = new System.Xml.Schema.XmlSchemaElement();
         element.Name = node.Attributes[XML_DL_PREFIX].Value;
         compositor.Items.Add(element);
@@ -471,8 +499,22 @@
 
         System.Xml.Schema.XmlSchemaElement child = new System.Xml.Schema.XmlSchemaElement();
         child.Name = node.Attributes[XML_DL_PREFIX].Value;
-        child.SchemaTypeName = new System.Xml.XmlQualifiedName(node.Attributes[XML_DL_PREFIX].Value);
+        child.SchemaTypeName = QualifyLocal(node.Attributes[XML_DL_PREFIX].Value);
         sequence.Items.Add(child);
+    }
+
+    /// <summary>
+    /// Makes the qualified name that refers to a definition of the schema being built.
+    /// </summary>
+    /// <param name="name">The name of the type, group or attribute group, without a namespace.</param>
+    /// <returns>The name in the schema's target namespace, or in no namespace when the schema has
+    /// none.</returns>
+    private System.Xml.XmlQualifiedName QualifyLocal(string name)
+    {
+        // The namespace is read from the schema and not from the option, so references always
+        // match the definitions of the same build. XmlQualifiedName turns a null namespace into
+        // an empty one.
+        return new System.Xml.XmlQualifiedName(name, schema.TargetNamespace);
     }
 
     /// <summary>
@@ -494,7 +536,7 @@
         }
         else
         {
-            foo.SchemaTypeName = new System.Xml.XmlQualifiedName(typeAttr.Value);
+            foo.SchemaTypeName = QualifyLocal(typeAttr.Value);
         }
 
         if (forcedAttr != null)
